A NewDeviceNeedsFirmware handler runs for a blank device before that device is in the USB device list. A handler that looks the device up finds nothing. If the device disconnects while the handler is working, nothing removes it, and it is then listed with a dead connection.

By the time handlers are told about a blank device, it should already be listed and its disconnect tracked. The event should still be raised once per newly identified blank device, synchronously, with the same arguments. A blank device also stays listed if a handler throws. Configured devices behave as before.

The problem is one of order. IdentifyDevice parses the reply, sets is_blank, and for a blank device calls RaiseNewDeviceNeedsFirmwareEvent right there, before returning true. Only after that return does AddDeviceToList call device_list.AddDevice. The summary on the raising method says as much: the call is synchronous and happens before the device has been added to the list. So every handler runs to completion while the list knows nothing of the device it is being told about.

That matters because AddDevice is also what hooks the connection's close event, according to the comment in AddDeviceToList, so that a later disconnect removes the entry. The event exists to get firmware onto the device, and a device that receives firmware probably restarts and drops off the bus. If that happens inside the handler, the connection closes with no hook in place. Control then returns, AddDevice lists the device anyway, and the removal that should have followed has already been missed. The entry is stale from its first moment.

Take a reply with device_specific_id 0 and device_config_crc 0. At present is_blank becomes true, the handlers run against a list without the device, IdentifyDevice returns true, and AddDevice comes last. With the new order IdentifyDevice only sets is_blank and returns true, AddDevice lists the device and hooks the close event, and then the handlers run. If the connection closes inside a handler, the hook is there to take the device out again, and nothing puts it back afterwards.

Now take id 0x1234 with CRC 0. The test needs both values to be zero, so is_blank is false before and after. IdentifyDevice carries on past the blank branch as it does today, and AddDeviceToList lists the device and raises nothing. A false return also raises nothing: is_blank is reset before the write and is only set once a reply has parsed, and the new check sits inside the branch taken on success in any case.

The code already suggests where the event belongs. IdentifyDevice hands is_blank back by reference, yet AddDeviceToList never looks at it. Using that result keeps identification as a plain question and answer, and puts listing and reporting side by side where their order is easy to read. The alternative is to pass the list into IdentifyDevice and call AddDevice just before raising, but then listing would live in two methods and the caller would have to know which devices were already added. Deferring the event to another thread would also fix the order, but it would change the synchronous contract that handlers may lean on.

Once the event moves, IdentifyDevice has no use for its client parameter, so I drop it from the private signature and from the region title. AddDeviceToList already receives client and passes it into the event arguments, so handlers get the same sender and the same arguments. The public entry points keep their signatures; the monitor classes that own this object call ScanDevices and OnDeviceChange with a null client, and that null still reaches the arguments. The summaries that describe the old order have to be corrected too.

One side effect deserves a mention. An exception from a handler still leaves AddDeviceToList, since I add no catch around the raise. Today it escapes before AddDevice, so the device is never listed although its connection has been opened. Afterwards it is listed with its close event hooked. I think that is the better state, because the device really is attached and its connection is tracked. Any handler that adds the device to the list itself would now create a second entry; I doubt one does, but that still has to be checked.

A test should subscribe a handler that looks the blank device up by its path and expects to find it, and should count exactly one call. A second should close the device's connection inside the handler and expect the list not to contain it once the add has finished. A third should feed a non-zero id, expect no event, and still find the device listed.

@@ -367,7 +367,8 @@
         #region private void AddDeviceToList(ISG3GuiClient client, USBConnection usb_connection, USBDeviceList device_list, USBDeviceList configured_devices)
         /// <summary>
         /// A device found in configured_devices is reused without being identified again. Otherwise
-        /// the device is identified first and listed, a blank one too.
+        /// the device is identified first and listed. A blank one is listed too, and only then
+        /// reported through the firmware event.
         /// </summary>
         private void AddDeviceToList(ISG3GuiClient client, USBConnection usb_connection, USBDeviceList device_list, USBDeviceList configured_devices)
         {
@@ -395,11 +396,20 @@
             // list. If identification fails, the connection is closed and the device object is
             // discarded.
             usb_device = new USBDevice(usb_connection);
-            if (IdentifyDevice(client, usb_device, ref is_blank))
-            {
-                // Blank devices are reported through the firmware event and listed too, so a
-                // later scan does not report a device that stays plugged in again.
+            if (IdentifyDevice(usb_device, ref is_blank))
+            {
+                // Blank devices are listed too, so a later scan does not report a device that
+                // stays plugged in again.
                 device_list.AddDevice(usb_device);
+
+                // The handlers run synchronously and may make the device disconnect. They are
+                // called only now, when the close event is hooked, so that such a disconnect
+                // takes the device out of the list again.
+                if (is_blank)
+                {
+                    //Raise the event that a new blank device has been found that needs the firmware to be put inside
+                    RaiseNewDeviceNeedsFirmwareEvent(usb_device, client);
+                }
             }
             else
             {
@@ -409,15 +419,15 @@
         }
         #endregion
 
-        #region private bool IdentifyDevice(ISG3GuiClient client, USBDevice usb_device, ref bool is_blank)
+        #region private bool IdentifyDevice(USBDevice usb_device, ref bool is_blank)
         /// <summary>
         /// Sends a device-info request, reads one reply frame, and stores the parsed id and CRC on
-        /// usb_device. It returns true for a blank device after raising the firmware event, and for
-        /// a configured device whether or not the database knows it. It returns false when the
-        /// write fails, no frame arrives, or the reply does not parse. is_blank is reset before the
-        /// write, so every false return leaves it false.
-        /// </summary>
-        private bool IdentifyDevice(ISG3GuiClient client, USBDevice usb_device, ref bool is_blank)
+        /// usb_device. It returns true for a blank device with is_blank set, leaving the firmware
+        /// event to the caller, and true for a configured device whether or not the database knows
+        /// it. It returns false when the write fails, no frame arrives, or the reply does not
+        /// parse. is_blank is reset before the write, so every false return leaves it false.
+        /// </summary>
+        private bool IdentifyDevice(USBDevice usb_device, ref bool is_blank)
         {
 
             BinaryFrame frame = null;
@@ -452,8 +462,8 @@
                         is_blank = ((device_specific_id == 0) && (device_config_crc == 0));
                         if (is_blank)
                         {
-                            //Raise the event that a new blank device has been found that needs the firmware to be put inside
-                            RaiseNewDeviceNeedsFirmwareEvent(usb_device, client);
+                            //A blank device has no id to look up in the DB
+                            //The caller adds it to the list and then raises the firmware event
                             return true;
                         }
 
@@ -738,9 +748,10 @@
 
         #region private void RaiseNewDeviceNeedsFirmwareEvent(IUSBDevice usb_device)
         /// <summary>
-        /// Called synchronously on the thread running IdentifyDevice, before the blank device has
-        /// been added to the list. The device is passed both as the sender and inside the arguments
-        /// together with the client. With no subscribers, nothing happens.
+        /// Called synchronously on the thread running AddDeviceToList, after the blank device has
+        /// been added to the list, so handlers can find it there. The device is passed both as the
+        /// sender and inside the arguments together with the client. With no subscribers, nothing
+        /// happens.
         /// </summary>
         private void RaiseNewDeviceNeedsFirmwareEvent(IUSBDevice usb_device, ISG3GuiClient client)
         {
